FileRecord.getObjSize is supposed to return the exact number of bytes one record takes in the stream, but it counts each string as its character count plus one length byte. That only holds for ASCII text up to 127 bytes long. A file name with accented characters, or a path longer than 127 bytes, makes the reported size smaller than the bytes actually written. Anything that adds these sizes to find where data lies will then be off. The size must match the written record for every name and path, without changing the stored format. Debug builds should also catch any future drift between the size and what read and write actually handle.

Today getObjSize returns sName.Length + 1 + (sPath.Length + 1) plus a fixed 8 * 3 + 2 * 6 + 1 * 3 + 4 + 4 * 3, which is 55. The fixed part is right. Three Int64 fields, three bools, six Int16 date parts and four Int32 fields add up to 24 + 3 + 12 + 16 = 55. The string part is where the method is wrong. BinaryWriter.Write(String) does not write one byte per character after a one-byte length. It writes the string's encoded byte count as a 7-bit encoded integer, then the encoded bytes.

Two different assumptions in the current formula can fail. First, the prefix is one byte only while the byte count is below 128. At 128 it becomes two bytes, and at 16384 three. Second, the count is of encoded bytes, not characters. With the UTF-8 that BinaryWriter uses unless it is built with another encoding, any character outside ASCII takes two to four bytes. String.Length also counts a surrogate pair as two characters where UTF-8 writes four bytes, so that case is exactly doubled.

This matters because the rest of the program relies on the number. Elsewhere the program sums file.getObjSize() across the records, probably to work out where the header ends or where the next piece of data starts. If one record is under-counted, every offset computed after it is wrong. A file name like a German or French document name is enough to trigger it, and a deep folder tree can push the path past 127 bytes.

Two examples make it concrete. A name of "a.txt" and a path of "C:\" give 6 + 4 + 55 = 65 bytes under both the present and the new code, because both strings are short ASCII. A name of "ü.txt" has five characters but six UTF-8 bytes. It is written as one prefix byte plus six bytes, 7 in total, where the present code counts 6. A path of 130 ASCII characters needs a two-byte prefix, so it takes 132 bytes where the present code counts 131. In both cases the present code is one byte short, and the new code gives the true figure.

The fix is to compute string sizes the way BinaryWriter writes strings. I add a private static helper that takes a string and returns the encoded byte count plus the size of its 7-bit prefix. I add a second helper that returns how many bytes a 7-bit encoded integer takes: one byte per group of seven bits. It treats the value as unsigned and shifts right by seven until it drops below 0x80. The encoding used for the count is held in one static field set to Encoding.UTF8. For valid text the byte count does not depend on the BOM or error-handling flags of a UTF-8 encoding, so it matches whichever UTF-8 writer is used. The writer is probably created with the default encoding. Using Encoding.UTF8, which substitutes instead of throwing, also means getObjSize raises no new exception for odd strings.

I could have patched the formula in place, with something like sName.Length + 1 replaced by an inline GetByteCount call. That would fix the numbers but leave the method as an opaque sum that has to be checked by hand against write. Instead I rewrite getObjSize as one line per field, in exactly the order write emits them. Each line has a trailing comment naming the field, and the sizes come from named constants SIZE_INT64, SIZE_INT32, SIZE_INT16 and SIZE_BOOL, each defined with sizeof. A future field added to write then has an obvious place in getObjSize. The old comment, which said each string counts as its characters plus one length byte, becomes false and is replaced. The "a.txt" example is kept because it still gives 65.

I keep the null behaviour as it is. The present code dereferences sName.Length, so a record built with the parameterless constructor and never read throws NullReferenceException from getObjSize. The string helper checks s.Length == 0 first, as a short cut returning the single prefix byte, so a null string still fails the same way before the encoding is touched.

Fixing the arithmetic once does not stop it drifting again. getObjSize, read and write have to agree by hand, and nothing checks them against each other. So I add a debug-only cross-check inside #if DEBUG blocks, which leaves release builds exactly as they behave now. In write, the stream position is noted before the first field when the underlying stream can seek. After the existing Flush, the end position is taken once into a local and returned as before. In debug builds a Debug.Assert compares end minus start with getObjSize(). The returned value is still writer.Seek(0, SeekOrigin.Current) after the flush, so callers get the same position as today.

read gets the same treatment: the position is noted at entry and compared after iExtension2 has been read. The placement is deliberate. At the end of read, sPath gets a backslash appended if it lacks one, and that would make getObjSize one larger than the bytes consumed for such a record. So the check runs on sPath exactly as it came off the stream, before timeStamp is built and before the path is normalised. BinaryReader reads strings in exact chunks of the prefixed length and does not read ahead, so the base stream's position after the last field is exactly the end of the record. The code elsewhere that reads records already uses reader.BaseStream.Position, so the stream is seekable there. The CanSeek test only keeps the check from throwing on some other stream.

The debug start position in write is taken from writer.BaseStream. The BaseStream getter flushes the writer, which is harmless, and it only runs in debug builds. I do not call writer.Seek before writing the fields, because that would make a non-seekable stream fail before any bytes are written rather than after, as it does now. Behind the CanSeek guard, the debug path cannot add a failure either.

There is one edge case in read. If a stored string holds invalid UTF-8, decoding replaces the bad bytes with U+FFFD, which re-encodes to three bytes. The assert could then fire in a debug build on corrupt data. I think that is a useful signal and not a problem, and release builds are untouched. Strings that came from write round-trip exactly, so the assert holds for any record this class produced.

Nothing in the stored format changes. write emits the same fields, in the same order, with the same types, and read consumes them identically. The only result a caller can notice is getObjSize returning a larger value for names or paths with non-ASCII characters, or with 128 or more encoded bytes. Those values are now the true sizes. Everything else returned, thrown or stored stays as it was. The new imports are System.Diagnostics for Debug and System.Text for Encoding.

A test should pin down several cases. "a.txt" with "C:\" must still give 65. "ü.txt" with "C:\" must give 66. A 130-character ASCII path must cost 132 bytes for that string. A 16384-byte string must cost three prefix bytes. For a mix of such records, the test should write each one to a MemoryStream and check that the difference between write's returned position and the start equals getObjSize(). It should then read the record back with read and check that the reader consumed the same count. The test should also check that a path stored without a trailing backslash still reads back with one added.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace ObteRix
 {
@@ -14,6 +16,17 @@
         public uint iColor;	//used to hold color to display this file
         public Int32 iCompressionType;
         public Int32 iExtension1, iExtension2; //Ignore these Extensions.  They are just empty things for future use (keeps changing the header size).
+
+        //Sizes of the fixed length fields as BinaryWriter writes them.
+        private const int SIZE_INT64 = sizeof(Int64);
+        private const int SIZE_INT32 = sizeof(Int32);
+        private const int SIZE_INT16 = sizeof(Int16);
+        private const int SIZE_BOOL = sizeof(bool);
+
+        //Encoding used to count the bytes of sName and sPath. BinaryWriter writes strings as UTF-8
+        //unless it is created with another encoding, and the byte count of valid text is the same
+        //for every UTF-8 encoding.
+        private static readonly Encoding s_stringEncoding = Encoding.UTF8;
 
         //***************************************************************************# 
 
@@ -80,19 +93,67 @@
         //Returns the size of the record 
         public int getObjSize()
         {
-            // This is the on-disk size of one record, in the field order used by write. Each
-            // string counts as its characters plus one length byte. Then come three Int64 fields
-            // (8 * 3), six Int16 date parts (2 * 6), three bools (1 * 3), and four Int32 fields (4
-            // + 4 * 3). For example, a name of "a.txt" and a path of "C:\" give 6 + 4 + 24 + 12 +
-            // 3 + 16 = 65 bytes.
-            return sName.Length + 1 + (sPath.Length + 1)
-                 + 8 * 3 + 2 * 6 + 1 * 3 + 4 + 4 * 3;
+            // This is the on-disk size of one record, summed field by field in the order used by
+            // write. Each string counts as its encoded bytes plus the 7-bit encoded length that
+            // BinaryWriter puts in front of it. The fixed fields add up to 55 bytes. For example,
+            // a name of "a.txt" and a path of "C:\" give 6 + 4 + 55 = 65 bytes, while a name of
+            // "ü.txt" takes 7 bytes because "ü" is two bytes in UTF-8.
+            int size = 0;
+            size += getStringSize(sName);       //sName
+            size += getStringSize(sPath);       //sPath
+            size += SIZE_INT64;                 //lSize
+            size += SIZE_BOOL;                  //bIsCompressed
+            size += SIZE_INT64;                 //lCompressedSize
+            size += SIZE_INT64;                 //lFilePtr
+            size += SIZE_BOOL;                  //bDeleted
+            size += SIZE_BOOL;                  //bActive
+            size += SIZE_INT16 * 6;             //timeStamp as yr, mon, day, hr, min, sec
+            size += SIZE_INT32;                 //iColor
+            size += SIZE_INT32;                 //iCompressionType
+            size += SIZE_INT32 * 2;             //iExtension1, iExtension2
+            return size;
+        }
+
+        //***************************************************************************# 
+
+        //Returns the number of bytes BinaryWriter.Write(String) emits for s: a 7-bit encoded
+        //length prefix followed by the characters encoded as UTF-8.
+        private static int getStringSize(String s)
+        {
+            // An empty string is just a one byte prefix holding zero.
+            if (s.Length == 0)
+                return 1;
+
+            // The prefix counts encoded bytes, not characters, so a name with characters outside
+            // ASCII takes more bytes than it has characters.
+            int iByteCount = s_stringEncoding.GetByteCount(s);
+            return get7BitEncodedIntSize(iByteCount) + iByteCount;
+        }
+
+        //***************************************************************************# 
+
+        //Returns how many bytes the 7-bit encoded form of value takes: one byte for each group of
+        //seven bits, so 0-127 take one byte, 128-16383 take two, and so on.
+        private static int get7BitEncodedIntSize(int value)
+        {
+            uint v = (uint)value;
+            int iBytes = 1;
+            while (v >= 0x80)
+            {
+                v >>= 7;
+                iBytes++;
+            }
+            return iBytes;
         }
 
         //***************************************************************************# 
 
         public void read(BinaryReader reader)
         {
+#if DEBUG
+            //remember where this record starts so the bytes read can be checked against getObjSize
+            long lDebugStart = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+#endif
 
             // Fields must be read in exactly the order write emits them, because the records carry
             // no tags.
@@ -122,6 +183,14 @@
             iExtension1 = reader.ReadInt32();
             iExtension2 = reader.ReadInt32();
 
+#if DEBUG
+            // Checked before sPath gets its trailing backslash, so the size matches the bytes
+            // that were actually stored.
+            if (lDebugStart >= 0)
+                Debug.Assert(reader.BaseStream.Position - lDebugStart == getObjSize(),
+                    "FileRecord.read consumed a different number of bytes than getObjSize reports");
+#endif
+
 
             // The date is rebuilt only after the four Int32 fields have been read, so a bad date
             // cannot leave the stream mid-record. Milliseconds are not stored and come back as 0.
@@ -136,6 +205,10 @@
 
         public long write(BinaryWriter writer)
         {
+#if DEBUG
+            //remember where this record starts so the bytes written can be checked against getObjSize
+            long lDebugStart = writer.BaseStream.CanSeek ? writer.BaseStream.Position : -1;
+#endif
             writer.Write(sName);
             writer.Write(sPath);
             writer.Write(lSize);
@@ -163,7 +236,13 @@
             // this record.
             writer.Flush();
             // The returned value is the stream position just after this record.
-            return writer.Seek(0, SeekOrigin.Current);
+            long lEnd = writer.Seek(0, SeekOrigin.Current);
+#if DEBUG
+            if (lDebugStart >= 0)
+                Debug.Assert(lEnd - lDebugStart == getObjSize(),
+                    "FileRecord.write emitted a different number of bytes than getObjSize reports");
+#endif
+            return lEnd;
         }
 
     }
